Picking a time template in the strategy form always throws away the trading time spans already entered, so a template cannot be combined with hand-made spans or with a second template. When spans already exist, the user should be asked whether to keep them and add the template's, replace them, or change nothing. Keeping them must not produce duplicate spans. An empty list should still fill straight away.

The template handler opens the chooser and, once DialogOK is true, calls Clear on m_TimeSpanList and then adds every item from TIMESESSIONLIST. The only choice the user has is made inside the chooser, and accepting it costs everything already in the list without a word. The form is opened for new strategies and also with an existing strategy passed in, so in the second case the spans lost are probably ones somebody tuned earlier.

Take a list holding Monday 09:00 to 10:15 and Monday 21:00 to 23:00, and a template offering Monday 09:00 to 10:15 and Tuesday 09:00 to 10:15. Under the present lines the result is the two template spans, and the 21:00 span is gone. With the question in place, answering yes gives three spans: the two existing ones plus Tuesday. Answering no gives the two template spans, as happens now, and cancelling leaves the original two alone.

I ask after the chooser closes rather than before it opens, because the question only matters once a template has really been accepted. A separate append button would also work, but it means touching the form's layout for something that belongs to one existing action. Always appending is no good either, since replacing is today's behaviour and is still wanted. A Yes/No/Cancel message box covers all three outcomes, and its default button is Yes, which destroys nothing. If the list is empty there is nothing to protect, so I skip the question and fill it directly.

Appending needs a rule for repeats, otherwise applying the same template twice doubles every row. I treat two spans as the same when OpenDay, OpenTime, CloseDay and CloseTime all match, and I leave ISCheck out: if the existing span is ticked and the template's is not, the user's row should win rather than gain a twin. The comparison runs against the list as it grows, so a repeat inside the template is dropped too when appending. In replace mode and for an empty list I apply no such filter, because those paths should keep adding exactly what the template holds. Spans that overlap without being equal are both kept; deciding how to merge them is a different question. The comparison uses Any from System.Linq on the list, which should be fine for a typed list bound to the grid, though its declared type still has to be checked.

The opening comment says the template replaces every span, which stops being the whole truth, so it has to mention the choice, and so does the comment above the DialogOK test. A test should pin down the four outcomes: empty list filled without a question, yes, no and cancel. It should also cover applying one template twice with yes, where the count must not grow the second time, and a match that differs only in ISCheck, where the existing item must survive unchanged.

@@ -1,6 +1,7 @@
 /*
  * Manages the trading time spans of a strategy form. The handlers below delete the selected spans,
- * add a default span, or replace every span with the ones picked in a template dialog. All of them
+ * add a default span, or take over the spans picked in a template dialog, either in addition to the
+ * current ones or in place of them. All of them
  * do this by changing m_TimeSpanList, whose items the grid rows are bound to. A small holder class
  * groups one set of order-entry controls, and a static dictionary is shared by every instance of
  * the form.
@@ -51,14 +52,35 @@
         {
             var f = new Strategy.FormTimeSpanChoose();
             f.ShowDialog();
-            // The list is cleared and refilled only when the dialog reports DialogOK. On cancel
-            // the current spans stay as they were.
+            // The list changes only when the dialog reports DialogOK. If it already holds spans,
+            // the user chooses between appending to them and replacing them. On cancel, in either
+            // dialog, the current spans stay as they were.
             if (f.DialogOK)
             {
                 var spans = f.TIMESESSIONLIST;
-                this.m_TimeSpanList.Clear();
+                bool append = false;
+                if (this.m_TimeSpanList.Any())
+                {
+                    var answer = MessageBox.Show("是否保留现有的交易时间区间？\r\n是：保留并追加模板区间\r\n否：用模板区间替换\r\n取消：不做修改", "交易时间模板", MessageBoxButtons.YesNoCancel);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    append = answer == DialogResult.Yes;
+                }
+                if (!append)
+                {
+                    this.m_TimeSpanList.Clear();
+                }
                 foreach (var tm in spans)
                 {
+                    // When appending, a span with the same days and times is already covered. The
+                    // existing one is kept together with its check state.
+                    if (append && this.m_TimeSpanList.Any(s => s.OpenDay == tm.OpenDay && s.OpenTime == tm.OpenTime
+                        && s.CloseDay == tm.CloseDay && s.CloseTime == tm.CloseTime))
+                    {
+                        continue;
+                    }
                     this.m_TimeSpanList.Add(tm);
                 }
             }
